When a log message or the details of a reported event are not a valid format string for the arguments given, the logger throws a FormatException at its caller. Text that merely contains a brace, such as a server error passed straight through, is enough to do it, and the thing being logged is lost. Logging and reporting should survive such text: deliver it as written, followed by any arguments supplied so that no value disappears, with log messages still carrying their context. Anything that formats correctly today must come out exactly as it does now.

The private Format method runs two passes. The first hands the caller's message and arguments to string.Format with the invariant culture, and the second puts the context in square brackets in front of the result. The second pass is safe whatever the text contains, because its format is a fixed literal and the message is only an argument to it. The first pass is the weak one: it treats whatever the caller supplied as a format string, and the summary above it says openly that string.Format throws when the message refers to more arguments than were given.

The report side has the same shape. Each of the three places that build details passes format and arguments to Strings.FormatInvariant and then hands the result to ReportInfoEvent, ReportWarningEvent or ReportErrorEvent. That helper is defined elsewhere, and going by its name it is probably a thin wrapper over string.Format with the invariant culture, so it probably raises the same FormatException. That still has to be checked, but a handler for that exception does no harm if the helper turns out to be more lenient.

What makes this worth fixing is when it strikes. A log or report call is often made while something else is already going wrong, and the text is then often an error message from a server, which may quote SQL or JSON. An exception from the logger at that point replaces the real problem with one about braces, and neither the message nor the event gets out. A logger should be the last thing to turn a handled failure into an unhandled one.

Take context "Query" and the message "Incorrect syntax near '{'." with no arguments. Today the params array is empty, string.Format finds an opening brace that is not followed by an index, and a FormatException leaves the method. With the new code that exception is caught, the text is used as it stands, and the response receives "[Query] Incorrect syntax near '{'.". For a mismatch, take "Copied {0} of {1} rows" with the single argument 5. Today it throws as well; afterwards it yields "[Query] Copied {0} of {1} rows (arguments: {0} = 5)".

The tempting shortcut is to skip formatting whenever the argument array is empty. I reject it because it alters output that is right today: a caller who knows the rules and writes "{{x}}" with no arguments gets "{x}", and under the shortcut would suddenly get the doubled braces. It would also do nothing for a message with too few arguments or a bad specifier. Trying the normal path first and falling back only on FormatException means that every input which formats now takes the same call and gives the same string.

Checking the format string up front is the other option, but that means writing a second parser for composite formats and keeping it in agreement with the framework's. It would still miss a case such as "{0:Q}" with an integer, where the text is well formed and the argument itself refuses the specifier. The exception already covers all of these, and it costs nothing on the ordinary path.

In the fallback I want the values kept, since in a mismatch they are often the useful part. DescribeUnformatted therefore appends each argument next to its placeholder number, so a reader can match them to the raw text. The values go through Convert.ToString with the invariant culture, which keeps numbers and dates consistent with the rest of the output and ignores the specifier that may have caused the failure. A null argument comes out as empty text, much as string.Format renders it. With no arguments there is no suffix at all, because the raw text is then most likely what the caller meant.

I keep the catch narrow. A null message still produces ArgumentNullException from string.Format, and an argument whose own conversion throws something else still surfaces, because those are different mistakes and hiding them is not the aim. The report path goes through a small FormatDetails method that still calls Strings.FormatInvariant, rather than sharing the log pass, so any particular behaviour of that helper is preserved. Details get no context prefix, just as now, and the summary is still passed untouched.

The comments need to move with the behaviour. The file header describes how log and report methods format, so it should say what happens to text that cannot be formatted, and the summary on Format can no longer warn of a FormatException. The code needs System for the exception type and Convert, and System.Text for StringBuilder. All the new methods are private, so callers have nothing to adapt to.

Tests should use a fake response and pin both sides. "Read {0} rows" with 5 must still give "[Query] Read 5 rows", and "{{x}}" without arguments must still give "[Query] {x}". Then the two failing examples above should be checked for their exact text, together with "{0:Q}" and an integer. The same malformed details should go through all three report severities, asserting that the event arrives with its summary unchanged and the arguments listed.

@@ -2,10 +2,13 @@
  * Sends log messages and reported events to an Orchestrator activity response. Log methods format
  * the message with invariant culture and then prefix it with the context in square brackets.
  * Report methods format only the details through Strings.FormatInvariant and pass the summary
- * unchanged. Every method does nothing when the response is null, so a logger built without a
- * response is harmless.
+ * unchanged. Text that is not a valid format for its arguments is sent as it stands, followed by
+ * the arguments, instead of failing the caller with a FormatException. Every method does nothing
+ * when the response is null, so a logger built without a response is harmless.
  */
+using System;
 using System.Globalization;
+using System.Text;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
 namespace Evmeto.IntegrationPack.SqlServer.Domain
@@ -53,7 +56,7 @@
             {
                 // Only the details are treated as a format string, so braces in the summary need
                 // no escaping.
-                var details = Strings.FormatInvariant(format, arguments);
+                var details = FormatDetails(format, arguments);
                 _response.ReportInfoEvent(summary, details);
             }
         }
@@ -61,7 +64,7 @@
         {
             if (_response != null)
             {
-                var details = Strings.FormatInvariant(format, arguments);
+                var details = FormatDetails(format, arguments);
                 _response.ReportWarningEvent(summary, details);
             }
         }
@@ -70,20 +73,75 @@
         {
             if (_response != null)
             {
-                var details = Strings.FormatInvariant(format, arguments);
+                var details = FormatDetails(format, arguments);
                 _response.ReportErrorEvent(summary, details);
             }
         }
 
         /// <summary>
         /// Formats in two passes. With context "Query", message "Read {0} rows" and argument 5, the
-        /// first pass gives "Read 5 rows" and the result is "[Query] Read 5 rows". string.Format
-        /// throws FormatException if the message refers to more arguments than were given.
+        /// first pass gives "Read 5 rows" and the result is "[Query] Read 5 rows". A message that
+        /// string.Format rejects, for example because it refers to more arguments than were given,
+        /// goes through DescribeUnformatted instead and still gets the context.
         /// </summary>
         private string Format(string message, params object[] arguments)
         {
-            var strMessage = string.Format(CultureInfo.InvariantCulture, message, arguments);
+            string strMessage;
+            try
+            {
+                strMessage = string.Format(CultureInfo.InvariantCulture, message, arguments);
+            }
+            catch (FormatException)
+            {
+                strMessage = DescribeUnformatted(message, arguments);
+            }
+
             return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", _context, strMessage);
+        }
+
+        /// <summary>
+        /// Formats the details of a reported event. Details get no context prefix.
+        /// </summary>
+        private static string FormatDetails(string format, object[] arguments)
+        {
+            try
+            {
+                return Strings.FormatInvariant(format, arguments);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnformatted(format, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Gives the raw text followed by its arguments, for text that cannot be formatted. The text
+        /// "Copied {0} of {1} rows" with the single argument 5 becomes
+        /// "Copied {0} of {1} rows (arguments: {0} = 5)". Without arguments the text is unchanged.
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return format;
+            }
+
+            var text = new StringBuilder(format);
+            text.Append(" (arguments: ");
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                // Any format specifier is ignored here, as it may be what caused the failure.
+                text.Append('{').Append(i).Append("} = ");
+                text.Append(Convert.ToString(arguments[i], CultureInfo.InvariantCulture));
+            }
+
+            text.Append(')');
+            return text.ToString();
         }
     }
 }
